The markup renderer tests pin down what OK leaves behind for only one selection and one click. A renderer that always drew at that one spot, kept the colour of an earlier OK, or marked pixels well away from the selection would still pass. Nothing says outright that clearing dosave after an OK stops the drawing either.

Please cover these cases: the text follows the selection's corner, every pixel outside the selection stays untouched, the latest OK wins, and a cleared dosave means no drawing even though OK was clicked. Existing checks must stay at least as strict.

The effect's drawing depends on state that its dialog leaves behind, so the interesting behaviour lies between an OK click and a later, separate run. The present drawing test exercises that with a single selection at (10, 5), 12 pixels wide and 15 high, and a single click with red as the primary colour. It then runs the effect with black as the primary and looks for red in column 12. That proves something is carried over, but says little about how the carried state behaves when the inputs change.

The first gap is position. The comment says the H's stem is drawn from the selection's corner, yet every coordinate is a literal that matches the one selection used. A renderer that ignored the selection and always started at (10, 5) would give the same picture. The second gap is the outside check: it reads rows 4 and 20 and columns 9 and 22, a thin frame around the selection. A stray mark at (2, 2) touches none of those, so it goes unnoticed today.

The third gap comes from the state itself. Whatever the click stores has to be replaced by the next click, and with one OK per test nothing states that. The fourth is dosave. The header describes a test that clears this static field and expects no change, but it mentions no click beforehand, so whether anything was waiting to be drawn at that point probably depends on which test ran earlier. A check for silence is more convincing when there is certainly something to silence.

All of these need the same preliminary: an effect with an environment, a dialog, a filled token and the private handler invoked by reflection. I could copy that block into each new test, but then four concerns would each carry their own reflection call. I prefer to let the existing block become a small static helper that takes the source surface, the selection and the primary colour. Those are the only inputs the cases want to vary, and the secondary colour stays white inside it. The block itself stays where it is, and the drawing test follows it.

For position, I turn the drawing test into a theory over the selection's left and top, keeping (10, 5) and adding (20, 10). The size stays 12 by 15, so wrapping and clipping should come out the same, and the stem belongs at left plus 2. With (10, 5) that gives column 12 over rows 5 to 19, exactly what is read now. With (20, 10) it gives column 22 over rows 10 to 24. A renderer stuck at (10, 5) would put its stem in column 12, outside the second selection, and the count in column 22 would be 0, below the accepted minimum of 5.

The single grey spot inside the selection becomes left plus 10 and top plus 13. For the first case that is still (20, 18), and for the second it is (30, 23), which lies inside a selection spanning x 20 to 31 and y 10 to 24. Both selections fit in the 40 by 30 image with a margin on every side, so there are always outside pixels to test in each direction.

For the outside check I replace the four lines of the frame with a walk over the whole image that skips pixels contained in the selection. Rectangle.Contains excludes the right and bottom edges, so for the first case x = 22 and y = 20 count as outside and x = 21 and y = 19 as inside. The old frame is therefore fully included, and the stray mark at (2, 2) now fails the test. This is stricter in every respect, and it needs no separate arithmetic for the second selection.

For repeated clicks, I click OK with red, then with blue, on the same selection, and run once with black. The stem must now be blue, judged by B above 150 and G below 100 with the same range of 5 to 12 pixels. A fully covered blue pixel has B 255 and G 0 and counts. One left over from the first click has B 0 and does not, and black from the run has B 0 as well. Untouched grey has G 200 and is rejected too. Using the same G limit as the red test makes it reasonable to expect the same range.

For dosave, I click OK with red, set the field to false through the effect's type, and run on the same selection. Every pixel of the image must still be grey. If the renderer drew anyway, in the stored red or the run's black, the stem would break the comparison. The field is static, so reaching it through a freshly created effect should affect the following run. The older check that clears dosave alone still has its own value, so I leave it in place.

The red colour is now needed by several tests, so it gets a named field next to the grey one. The header comment also has to change, because it speaks of one test that clicks OK and ties dosave to a single case. What I still want to confirm by running the suite is that the glyph lands the same way at the second corner. Whole-pixel offsets make that likely, but font rendering deserves a real check.

@@ -1,8 +1,8 @@
 /*
- * Tests the markup renderer effect, whose drawing depends on state left by its dialog. One test
+ * Tests the markup renderer effect, whose drawing depends on state left by its dialog. A helper
  * fills in text, font and size on the dialog's token, invokes the private OK handler by
- * reflection, then runs the effect separately. Another clears the static dosave field and expects
- * no change. The last checks that the dialog returns the token values it was given.
+ * reflection; the effect then runs separately. With the static dosave field cleared, after OK or
+ * without it, no change is expected. The last checks that the dialog returns the token values it was given.
  */
 using System;
 using System.Drawing;
@@ -18,16 +18,13 @@
     {
         private const string Name = "Alex Carter's Markup Renderer";
         private static readonly ColorBgra Grey = ColorBgra.FromBgra(200, 200, 200, 255);
+        private static readonly ColorBgra Red = ColorBgra.FromBgra(0, 0, 255, 255);
 
-        [Fact]
-        public void OkDrawsTheTextIntoTheSelectionOnly()
+        // Fills in the dialog and clicks OK, with the given selection and primary colour in force.
+        private static void ClickOk(Surface src, Rectangle selection, ColorBgra primary)
         {
-            Surface src = TestHost.Image(40, 30, (x, y) => Grey);
-            // Selected pixels span x 10..21 and y 5..19. Column 9, column 22, row 4 and row 20 lie
-            // just outside and must stay grey.
-            Rectangle selection = new Rectangle(10, 5, 12, 15);
             Effect effect = TestHost.Loader.CreateEffect(Name);
-            EffectHost.SetEnvironment(effect, src, selection, ColorBgra.FromBgra(0, 0, 255, 255), ColorBgra.White);
+            EffectHost.SetEnvironment(effect, src, selection, primary, ColorBgra.White);
             using (EffectConfigDialog dialog = effect.CreateConfigDialog())
             {
                 dialog.Effect = effect;
@@ -40,19 +37,55 @@
                 // sender. The later run depends on what this click leaves behind.
                 dialog.GetType().GetMethod("buttonOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
             }
+        }
+
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(20, 10)]
+        public void OkDrawsTheTextIntoTheSelectionOnly(int left, int top)
+        {
+            Surface src = TestHost.Image(40, 30, (x, y) => Grey);
+            Rectangle selection = new Rectangle(left, top, 12, 15);
+            ClickOk(src, selection, Red);
             // This run passes black as the primary colour, yet the stem checked below must be red,
             // the primary set before OK was clicked.
             Surface dst = TestHost.Run(Name, src, selection, ColorBgra.Black, ColorBgra.White);
             // The H's left stem in red, from the selection's corner; the I wraps and the selection clips it.
             int redInStem = 0;
-            // Column 12 crosses the H's left stem. A pixel counts as red when R > 150 and G < 100,
+            // Column left + 2 crosses the H's left stem. A pixel counts as red when R > 150 and G < 100,
             // and 5 to 12 such pixels among the 15 selected rows are accepted.
-            for (int y = 5; y < 20; y++) if (dst[12, y].R > 150 && dst[12, y].G < 100) redInStem++;
+            for (int y = top; y < top + 15; y++) if (dst[left + 2, y].R > 150 && dst[left + 2, y].G < 100) redInStem++;
             Assert.InRange(redInStem, 5, 12);
-            // (20, 18) lies inside the selection yet must stay grey.
-            Assert.Equal(Grey, dst[20, 18]);
-            for (int x = 0; x < 40; x++) { Assert.Equal(Grey, dst[x, 4]); Assert.Equal(Grey, dst[x, 20]); }
-            for (int y = 0; y < 30; y++) { Assert.Equal(Grey, dst[9, y]); Assert.Equal(Grey, dst[22, y]); }
+            // This pixel lies inside the selection yet must stay grey, like all those outside it.
+            Assert.Equal(Grey, dst[left + 10, top + 13]);
+            for (int y = 0; y < 30; y++)
+                for (int x = 0; x < 40; x++) if (!selection.Contains(x, y)) Assert.Equal(Grey, dst[x, y]);
+        }
+
+        [Fact]
+        public void SecondOkReplacesTheFirst()
+        {
+            Surface src = TestHost.Image(40, 30, (x, y) => Grey);
+            Rectangle selection = new Rectangle(10, 5, 12, 15);
+            ClickOk(src, selection, Red);
+            ClickOk(src, selection, ColorBgra.FromBgra(255, 0, 0, 255));
+            Surface dst = TestHost.Run(Name, src, selection, ColorBgra.Black, ColorBgra.White);
+            // The H's left stem again, now blue; red from the first OK or black from the run has a low B.
+            int blueInStem = 0;
+            for (int y = 5; y < 20; y++) if (dst[12, y].B > 150 && dst[12, y].G < 100) blueInStem++;
+            Assert.InRange(blueInStem, 5, 12);
+        }
+
+        [Fact]
+        public void ClearingDosaveAfterOkDrawsNothing()
+        {
+            Surface src = TestHost.Image(40, 30, (x, y) => Grey);
+            Rectangle selection = new Rectangle(10, 5, 12, 15);
+            ClickOk(src, selection, Red);
+            TestHost.Loader.CreateEffect(Name).GetType().GetField("dosave").SetValue(null, false);
+            Surface dst = TestHost.Run(Name, src, selection, ColorBgra.Black, ColorBgra.White);
+            for (int y = 0; y < 30; y++)
+                for (int x = 0; x < 40; x++) Assert.Equal(Grey, dst[x, y]);
         }
 
         [Fact]
